Several of the fight tests can pass without the fight they are named for. A zombie that never attacks at all satisfies the pillar test, a pig hurt by the fall alone satisfies the spikes test, and a cow or a player already short of health satisfies the arrow tests before any arrow flies. The loaded spider may have dropped to the ground unnoticed, and nothing says that an animal left alone does not run. The tests should show that the named cause makes the difference, so that a broken rule cannot hide behind a green result.

I look at these tests with one question: would each still pass if the thing in its name did nothing? For several the answer is yes. They observe an outcome, such as lost health or health kept, without establishing that the outcome depends on the weapon, the trap or the height. What I want is a control wherever the outcome could come about by another road, either as a check of the starting state or as a sibling case in which only the cause is changed.

The pillar test is the clearest. After `Run("frames 90")` it asserts that the zombie is alive and that the player has 100 health. A zombie that stands idle, faces the wrong way or has lost its attack altogether meets both conditions perfectly. The test means to say that height protects the player, but as it stands it only says that nothing happens, and nothing happening is exactly what a broken zombie gives.

The control is the same zombie on the same cell for the same 90 frames, under a pillar of one block instead of two. There the player must have less than 100 health. If zombies stop attacking, the high pillar still reports 100 and passes, while the low one also reports 100 and fails, which is the signal missing today. I keep the frame count identical instead of waiting for a first hit with a longer limit, because the control also has to prove that 90 frames are long enough for a blow.

The spikes test has the opposite weakness. The pig is created at 0.2 above the cell over the spikes, or up to two cells higher when there is no room, then falls for 30 frames, and the only claim is that its health is below 20. If falls of that size ever start to cost health, a pig at 18 satisfies the check even with spikes that do nothing. The drop and the trap are not told apart.

So I want the same drop into the same cell with the spikes taken away. `SpikesInFront` gives the cell, `RemoveBlock` empties it, and the pig must still have 20 afterwards. Without spikes it probably falls a little further than with them, which only makes the control stricter. Choosing another patch of plain ground instead would bring in different terrain, and then the two cases would differ in more than the spikes.

That control could itself be hollow, since a pig that hangs in the air keeps its 20 as well. For a cell at height 10 the pig starts at 11.2 at the lowest, so I require its position to end below 11: it has then certainly come down. Both cases need the identical loop and the identical wait, and I put these in one private helper, so that neither can drift away from the other. The spikes case keeps its world, its heights, its 30 frames and its check for less than 20.

In the bow test the trouble sits in the loop condition. It shoots only while the cow has exactly 20 health. Suppose the cow is at 17 after the ten frames that follow its spawning: the loop body never runs, `lShots` stays 0, and any later check for lost health is satisfied without a single arrow. Asserting 20 just before the loop closes this, because such a cow now fails at once and a whole one guarantees at least one shot. I prefer that to counting shots afterwards, since it names the real fault.

The skeleton test waits until the player is below 100 and then expects 95, explained as one stone arrow. A player who begins at 95 fulfils the wait immediately and the exact check too, with no arrow in the air. One assertion of 100 before the wait turns the 95 into a measured loss of five. A starting check is enough here; a separate world without a skeleton would cost much more and say little that the pillar test's untouched 100 does not already say.

The spider is subtler. After loading, the test puts a block over its head and relies on the night to send it after the player. A spider that let go during loading and stands on the ground would probably go after him just the same, so the continued climb would never be tested. I check its height right after it is fetched: more than one unit above `lGround`. I deliberately leave a margin there, because I do not want to depend on the exact height at which it was saved or on rounding in the save.

For the fleeing sheep, the test sees `Running` after 120 frames and then waits for `Standing`. Nothing shows that an unharmed sheep behaves differently. The counterpart watches an untouched one for twelve steps of ten frames, the same 120 in all, and rejects `Running` at every step instead of only at the end, so a short burst in between is noticed too. It also requires 20 health at the end. This assumes that ordinary wandering uses another state than `Running`, which is probably so and still has to be confirmed by running it.

I considered folding the pairs into theories with a flag for the expected result. The pillar would suit that, but the spikes case needs an extra step and an extra check, and the animal cases do quite different things. Separate facts with plain names read better and tell me at once which half fails. Every check that stands today remains, so nothing becomes more lenient, and each new case gets its own world name to avoid touching another test's save.

The price is three more worlds to generate, which I accept because each control must start clean. When I run this, the first thing to watch is the low pillar: if the zombie needs longer than 90 frames for its first blow there, then the high pillar's wait is too short to mean anything either, and both numbers should grow together. A failure in the spider's height check would likewise deserve a look at loading, not a weaker bound.

@@ -58,6 +58,22 @@
 		}
 
 		[Fact]
+		public void AnAnimalLeftAloneDoesNotRun()
+		{
+			NewWorldOnTheGround("Graze");
+			CNpcBase lSheep = SpawnNear(ENpcType.Sheep, 3f, true);
+
+			// For as long as the one that was hit is seen running.
+			for (int i = 0; i < 12; i++)
+			{
+				Run("frames 10");
+				Assert.NotEqual(EMovingState.Running, lSheep.movingState);
+			}
+
+			Assert.Equal(20, lSheep.damageHandler.Health);
+		}
+
+		[Fact]
 		public void AnArrowOfTheBowsTierHurtsTheNpcItHits()
 		{
 			NewWorldOnTheGround("Bow");
@@ -67,6 +83,8 @@
 			CNpcBase lCow = SpawnAhead(ENpcType.Cow);
 			Run("frames 10");
 
+			// Whole so far: what it loses from here on, it loses to an arrow.
+			Assert.Equal(20, lCow.damageHandler.Health);
 			// A shot at a cow that walked off after the aim misses: another.
 			int lShots = 0;
 			for (; lShots < 3 && lCow.damageHandler.Health == 20; lShots++)
@@ -86,6 +104,7 @@
 			// Within its bow's range it sees him whichever way it faces.
 			SpawnAhead(ENpcType.Skeleton);
 
+			Assert.Equal(100, game.playerManager.damageHandler.Health);
 			PlayUntil(() => game.playerManager.damageHandler.Health < 100, 8f);
 
 			// One stone arrow.
@@ -104,6 +123,20 @@
 
 			Assert.True(lZombie.alive);
 			Assert.Equal(100, game.playerManager.damageHandler.Health);
+		}
+
+		[Fact]
+		public void AZombieBelowHitsThePlayerOnALowPillar()
+		{
+			NewWorldOnTheGround("Step");
+			// The same zombie on the same cell for the same time, but a pillar of one block instead of two:
+			// he stands lower than the zombie is tall. So it is the height that spares him in the test above.
+			CNpcBase lZombie = BelowThePlayerOnAPillar(ENpcType.Zombie, 1, 1);
+
+			Run("frames 90");
+
+			Assert.True(lZombie.alive);
+			Assert.True(game.playerManager.damageHandler.Health < 100);
 		}
 
 		[Fact]
@@ -119,6 +152,8 @@
 			Load("Web");
 			debug.noGenerateEnemies = true;
 			lSpider = game.npcManager.GetNpcsByType(ENpcType.ZombieSpider, true).Single();
+			// Still on the pillar's side: one that fell off would go after him from the ground as well.
+			Assert.True(lSpider.transform.position.y > lGround + 1f);
 
 			// A block over its head ends the climb; in the night it goes after him again.
 			game.world.CreateBlock(EBlockType.Bedrock, (CPosition3)lSpider.transform.position + CPosition3.up * 2, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
@@ -150,17 +185,35 @@
 		public void AnNpcThatLandsOnSpikesIsHurt()
 		{
 			NewWorldOnTheGround("Trap");
+			CNpcBase lPig = PigDroppedOn(SpikesInFront());
+
+			Assert.True(lPig.damageHandler.Health < 20);
+		}
+
+		[Fact]
+		public void AnNpcThatLandsWhereSpikesWereIsNotHurt()
+		{
+			NewWorldOnTheGround("Untrap");
 			CPosition3 lCell = SpikesInFront();
-
-			// It is made just above them (where there is room) and falls.
+			game.world.RemoveBlock(lCell, ESource.PlayerOrNPC);
+
+			CNpcBase lPig = PigDroppedOn(lCell);
+
+			// It did come down, into the cell they stood in, and the fall alone costs it nothing.
+			Assert.True(lPig.transform.position.y < lCell.y + 1);
+			Assert.Equal(20, lPig.damageHandler.Health);
+		}
+
+		/// <summary>A pig made just above pCell (where there is room), after the time it takes to fall.</summary>
+		private CNpcBase PigDroppedOn(CPosition3 pCell)
+		{
 			CNpcBase lPig = null;
-			for (int y = lCell.y + 1; lPig == null && y < lCell.y + 4; y++)
-			{
-				lPig = Generate(ENpcType.Pig, new Vector3(lCell.x, y + 0.2f, lCell.z));
+			for (int y = pCell.y + 1; lPig == null && y < pCell.y + 4; y++)
+			{
+				lPig = Generate(ENpcType.Pig, new Vector3(pCell.x, y + 0.2f, pCell.z));
 			}
 			Run("frames 30");
-
-			Assert.True(lPig.damageHandler.Health < 20);
+			return lPig;
 		}
 	}
 }
